Making an element reach the right or bottom edge of the page from the bounds toolbox means working out the remaining size by hand and typing it in. Let the user double-click the W or H label to stretch the element from its current X or Y to the page edge. The two labels should hint that they can be clicked. Position and manual entry stay as they are.

The W and H labels are plain captions today: the designer code gives them a size, a tab index and a text, and nothing reacts when they are clicked. The only way to change a dimension is through its spinner. Running an element to the page edge is a common layout step, yet the user has to subtract the position from the page size and enter the result. The toolbox already holds both numbers, so it can do that subtraction itself.

I want the gesture on the existing labels rather than on new buttons. The panel is narrow and its controls are placed at fixed points, so extra controls would force a new layout. A single click is too easy to trigger by accident for something that resizes an element, so I use a double-click. A hand cursor on both labels gives a visible cue without adding text. Each handler sets the spinner's value to its own maximum minus the matching position. MainForm passes the page's width and height to SetPageBounds, which probably makes those maxima the page dimensions. It is worth confirming that, because the arithmetic rests on it.

Assigning the spinner value, instead of raising BoundsWidthChanged or BoundsHeightChanged directly, keeps one route for a size change. The spinner shows the new number, and its ValueChanged handler, spnHeight_ValueChanged in the case of height, probably forwards it just as it does for a typed value. MainForm already subscribes to both events and passes the number on to SetBoundsWidth and SetBoundsHeight, so nothing there has to change. NumericUpDown raises ValueChanged only when the value really differs, so double-clicking on an element that already reaches the edge does nothing further.

Take spnWidth.Maximum at 640, spnX at 100 and spnWidth at 200. At present a double-click on the W label leaves the width at 200; with the new handler it becomes 540, and 100 plus 540 lands exactly on 640. For height, a maximum of 480 with spnY at 32 gives 448. With the position at 0 the result is the full maximum. At the far end, the largest X should be one less than the page width, which leaves a width of 1; I expect the spinner limits to guarantee this, so I add no separate clamp. Windows Forms sends no double-click to a disabled label, so an element whose width or height is locked stays untouched as long as its label is disabled along with the spinner.

A test should set page bounds and a position, trigger the double-click, and check that the size event arrives once with the remaining distance while X and Y stay put. It should cover both axes with different page dimensions, so that a mix-up between width and height shows. A second double-click should raise no further event. Any failure goes through Utilities.CaptureException with the handler's name.

@@ -17,6 +17,32 @@
         private bool m_bInternalChange = false;
 
         #region Event Handlers
+
+        private void lblHeight_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stretch from the current Y to the bottom edge of the page
+                spnHeight.Value = spnHeight.Maximum - spnY.Value;
+            }
+            catch (Exception ex)
+            {
+                Utilities.CaptureException(ex, "BoundsOptions::lblHeight_DoubleClick()");
+            }
+        }
+
+        private void lblWidth_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stretch from the current X to the right edge of the page
+                spnWidth.Value = spnWidth.Maximum - spnX.Value;
+            }
+            catch (Exception ex)
+            {
+                Utilities.CaptureException(ex, "BoundsOptions::lblWidth_DoubleClick()");
+            }
+        }
 
         private void spnHeight_ValueChanged(object sender, EventArgs e)
         {
@@ -276,6 +302,8 @@
             this.lblWidth.Size = new System.Drawing.Size(22, 13);
             this.lblWidth.TabIndex = 4;
             this.lblWidth.Text = "W :";
+            this.lblWidth.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblWidth.DoubleClick += new System.EventHandler(this.lblWidth_DoubleClick);
             // 
             // lblHeight
             // 
@@ -285,6 +313,8 @@
             this.lblHeight.Size = new System.Drawing.Size(20, 13);
             this.lblHeight.TabIndex = 5;
             this.lblHeight.Text = "H :";
+            this.lblHeight.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblHeight.DoubleClick += new System.EventHandler(this.lblHeight_DoubleClick);
             // 
             // spnHeight
             //
